When an upload is refused by the server, the message box shows only the exception text with its stack trace. Any explanation the server sends with the error status is never read, so the person uploading sees that the request failed but not which part of the data was wrong. Show the server's own reply in that box, ahead of the exception text that appears today. Keep a very long reply to a reasonable size for a message box. Failures with no usable reply should look as they do now, and callers should still get null on failure.

In postData, GetResponse throws on any non-success status, so control jumps past the StreamReader that would have read the reply and lands in the general catch. That catch passes ex.ToString() to MessageBox.Show and nothing else. The comment above GetResponse says as much: no error body is read. So whatever the server wrote to explain the refusal is dropped, although the WebException still carries it in its Response property.

This matters because of what goes through the method. clsUpload posts customer, product, sale and price data with it, and a rejected record is an ordinary event for that sort of traffic. A server that answers 400 probably says in the body what it disliked. The exception only repeats the status, followed by a stack trace that means little to someone at a billing screen.

I put the work in a small private helper, describeFailure, which takes the caught exception and returns the text for the box. A separate catch for WebException would also work, but then two handlers would each show a box, and the fallback to the plain exception text would be spelled out twice. With one catch and one helper, the handler stays a single call. I also leave the return value alone: handing the error body back as the result would make a refusal look like a success to callers, which today get null in that case.

The exception text stays, and the reply goes above it. Replacing it would make a neater box, but it would take away the status and stack trace that a maintainer may want from a screenshot. I don't try to pick a message field out of the reply either, because the shape of the server's error bodies is not something this method knows. Showing the text as received works for JSON, plain text or an HTML page alike.

Take a 400 whose body is {"message":"Rate is missing"}. Under the present lines the box opens with System.Net.WebException and the remote server's (400) error, and the body appears nowhere. Under the new lines it opens with "Server reply:", then that JSON on its own line, then a blank line, then the same exception text. Now take a 500 with an HTML page of 5000 characters. Today none of it is seen; afterwards the first 1000 characters appear, followed by "..." and the exception text. The limit is there because a message box doesn't scroll, and a full error page could push its button off the screen. The figure of 1000 is a judgement, so it gets a named constant.

Several failures have no reply to show. If the host can't be reached or the request times out, Response is null and the helper returns ex.ToString() exactly as now. The same goes for any exception that is not a WebException, and for a reply that is empty or only white space, since a heading with nothing under it would be worse than no heading. Reading the reply can itself fail, and this is the case to be careful about: the helper runs inside the catch block, so an exception thrown there would escape postData and reach callers that now simply receive null. The read therefore has its own try, and falls back to the plain exception text.

Disposing the StreamReader closes the response stream, which also lets go of the connection behind the error response. The comment over GetResponse becomes false once the body is read, so it has to be reworded, and the file header should mention what the box contains. Signatures stay as they are, so the calls in clsUpload compile unchanged.

A test should pin down describeFailure's behaviour through a local listener: a 400 with a short body, a 500 with a body over 1000 characters, an error status with an empty body, and a port where nothing listens. The message box makes automation awkward, so checking these by hand is probably the realistic route. In every case postData should still return null.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP POST requests in two forms: URL-encoded form fields, used for login, and a JSON body
  * with an Authorization header, which the value from getLoginToken fits. Both return the reply
- * body as a string, or null when the request fails.
+ * body as a string, or null when the request fails. The JSON form also reports a failure in a
+ * message box, which includes the server's reply when it sent one with the error status.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
         class clsWebClient
         {
+            // Longest part of a server's error reply, in characters, that the message box shows.
+            private const int MaxReplyLength = 1000;
+
            internal static string getResponse(string url, NameValueCollection param)
             {
                 try
@@ -48,8 +52,8 @@
 
                         streamWriter.Write(json);
                     }
-                    // GetResponse throws on a non-success status, so no error body is read. The
-                    // exception is shown in a message box and null is returned.
+                    // GetResponse throws on a non-success status. The error body, if any, is then
+                    // shown in a message box with the exception, and null is returned.
                     var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
@@ -59,9 +63,46 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString());
+                    MessageBox.Show(describeFailure(ex));
                 }
                 return responseContent;
+            }
+
+            // Builds the message box text for a failed postData. When the server sent a reply with
+            // an error status, the reply comes first and the exception text follows.
+            private static string describeFailure(Exception ex)
+            {
+                string failure = ex.ToString();
+                WebException webError = ex as WebException;
+                if (webError == null || webError.Response == null)
+                {
+                    return failure;
+                }
+
+                string reply;
+                try
+                {
+                    using (var streamReader = new StreamReader(webError.Response.GetResponseStream()))
+                    {
+                        reply = streamReader.ReadToEnd().Trim();
+                    }
+                }
+                catch
+                {
+                    // An unreadable reply must not hide the failure that is being reported.
+                    return failure;
+                }
+
+                if (reply.Length == 0)
+                {
+                    return failure;
+                }
+                if (reply.Length > MaxReplyLength)
+                {
+                    reply = reply.Substring(0, MaxReplyLength) + "...";
+                }
+                return "Server reply:" + Environment.NewLine + reply + Environment.NewLine
+                    + Environment.NewLine + failure;
             }
 
 
